Amounts shown through lessenNumber are easy to misread. Digits after a unit symbol carry no zeros, so 10005 comes out as 1, the GoldSymbols_01 text and a bare 5, and 100000500 puts 500 directly behind the GoldSymbols_02 symbol. Negative amounts are not split at all, however large.

Every group behind the first should show its full four digits, including an empty middle group when lower digits follow. Negative amounts should be grouped like positive ones, behind a minus sign. Round amounts stay short, and values within 9999 of zero stay plain digits.

lessenNumber turns an int into text split at 100000000 and 10000, with a localized symbol after each unit. It does this with three nested cases: at or above 100000000, at or above 10000, and everything else. Whatever remains after a division is appended with a plain ToString, so the width of the remainder depends on its value. That is the cause of the readability problem: a digit group only tells the reader its place value if its width is fixed.

Take 10005. It enters the second case, 10005 / 10000 gives 1, the GoldSymbols_01 text is appended, and 10005 % 10000 is 5, so the result is 1, symbol, 5. Someone glancing at a label can easily take that 5 for the next digit down, that is for 15000. The real 15000 comes out as 1, symbol, 5000, so the two differ only in zeros that the first one silently omits.

The case of 100000500 is worse. After the upper unit is taken, the rest is 500, which is neither zero nor at least 10000, so the innermost branch appends 500 straight behind GoldSymbols_02. The lower symbol never appears, and nothing tells the reader that a whole group of four digits is empty. Since 105000000 gives 1, GoldSymbols_02, 500, GoldSymbols_01, the two texts share their start and differ only by the final symbol.

Negative input has a separate gap. Both comparisons ask whether num is at least a positive unit, so every negative number falls through to the last branch and returns plain digits. A balance change of -123456789 is a run of nine digits behind a sign, while the same amount as a gain is neatly grouped. The summary comment documents this, but I see no reason in the code for the two signs to read differently.

The rule I want is simple to state: the leading group has its natural width, every later group has exactly four digits, and groups that are zero all the way to the end are left out. With that rule, taking the symbols away always leaves the leading digits of the plain number, and that is what makes the text trustworthy. An empty middle group therefore has to be written as 0000 whenever lower digits follow it.

I consider padding only the final remainder and leaving the branches as they are. That fixes 10005, but 100000500 would become 1, GoldSymbols_02, 0500, which still looks like part of the group directly below the upper unit. Another option is a localized filler word for the gap, but that needs a new localization key with text in every language, and this function can only count on the two symbol keys it already asks for. Zeros need no translation.

With the rule in place, the nested branches stop earning their keep, because the unit 10000 is handled twice with the same code. I replace them with one pass over a small table of unit sizes, largest first, with the matching symbol keys next to it. The loop tracks whether a group has been written yet: before the first one, an empty unit is skipped; after it, an empty unit is written out in full. It stops as soon as nothing is left, which keeps round amounts short.

Signs are handled by working on the absolute value and putting a minus in front. The one trap is int.MinValue, whose size does not fit in an int, and Math.Abs on that int throws. I widen to long before taking the absolute value, so -2147483648 becomes a minus sign, 21, GoldSymbols_02, 4748, GoldSymbols_01, 3648. The parameter itself stays an int, so the signature is the same for whoever calls it.

Under the new lines 10005 runs like this: the upper unit yields 0 and is skipped because nothing has been written, the lower unit yields 1 with its symbol, and the remaining 5 is written as 0005. For 100000500 the upper unit yields 1, the middle group yields 0 and is written as 0000 with GoldSymbols_01, and the tail is 0500. An input of 100050000 changes too, from 5 to 0005 in its middle group, with no tail.

Some results must not move. 123456789 still gives 1, GoldSymbols_02, 2345, GoldSymbols_01, 6789, since its later groups are already four digits wide. 100000000 still gives just 1 and the upper symbol, and 20000 just 2 and the lower one, because the loop ends once the rest is zero. Anything from -9999 to 9999 returns num.ToString() before the loop starts, which covers zero as well.

The visible cost is width. The text for 100000500 grows from four digits and one symbol to nine digits and two symbols. For non-negative input it can never exceed ten digits and two symbols, though, and 2147483647 already produces that length today, so a label sized for the largest amount still fits. Negative amounts do gain symbols they never had. Whether some label is narrower than that, or some caller passes a negative marker value and expects its plain digits, still has to be checked in the code that displays these strings.

The comments have to follow the behaviour. The summary above the method promises remainders without zero padding and plain digits for all negatives, and both statements become false, so I rewrite it with the new rule and examples that show a padded tail and an empty middle group. The opening description of the class only speaks of a formatter for large numbers; I make it say that amounts of either sign are grouped. The padding itself sits in a small private helper, so the four-digit width is explained in one spot.

A test should pin the boundaries on both sides: 9999, 10000, 10005, 99999999, 100000000, 100000500, 100050000 and 123456789, each with its negative, plus int.MinValue. A stronger check is the property behind the rule: strip the two symbols, fill up with zeros on the right to the original number of digits, and the result must equal num.ToString(). Since the symbols come from Localization.instance, such a test needs that instance to be available, and it should build its expected strings from the same keys instead of fixed text.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's long-lived values, such as roles, items, corps level, VIP and arcade points,
- * plus a formatter for large numbers. The two arcade-point properties post a game event on every
+ * plus a formatter that groups large amounts, of either sign, by localized units.
+ * The two arcade-point properties post a game event on every
  * assignment so that listeners refresh. initialize creates the combat data object and registers it
  * on the DataCenter singleton, so other code reads the same instance.
  */
@@ -74,6 +75,16 @@
     }
     private CombatData combatData;
 
+    /// <summary>
+    /// Units that lessenNumber splits by, largest first. Each unit is 10000 times the next one,
+    /// and the last is 10000 itself, so every group below the leading one has four digits.
+    /// </summary>
+    private static readonly int[] NumberUnits = { 100000000, 10000 };
+    /// <summary>
+    /// Localization keys of the unit symbols, in the same order as NumberUnits.
+    /// </summary>
+    private static readonly string[] NumberUnitSymbols = { "GoldSymbols_02", "GoldSymbols_01" };
+
     public void serialization()
     {
 
@@ -88,50 +99,51 @@
     }
 
     /// <summary>
-    /// Splits num into units of 100000000 and 10000 with localized unit symbols, appending
-    /// remainders without zero padding. Example: 123456789 gives 1, GoldSymbols_02, 2345,
-    /// GoldSymbols_01, 6789; 10005 gives 1, GoldSymbols_01, 5; values below 10000, negatives
-    /// included, return plain digits.
+    /// Splits num into units of 100000000 and 10000 with localized unit symbols. Every group after
+    /// the leading one is four digits wide, and an empty middle group is written as 0000 when
+    /// lower digits follow it. Groups that are zero down to the end are left out.
+    /// Example: 123456789 gives 1, GoldSymbols_02, 2345, GoldSymbols_01, 6789; 10005 gives 1,
+    /// GoldSymbols_01, 0005; 100000500 gives 1, GoldSymbols_02, 0000, GoldSymbols_01, 0500.
+    /// Negative values are grouped the same way behind a minus sign; values from -9999 to 9999
+    /// return plain digits.
     /// </summary>
     public static string lessenNumber(int num)
     {
-        string numStr = string.Empty;
-        if (num >= 100000000)
-        {
-            numStr = (num / 100000000).ToString() + Localization.instance.Get("GoldSymbols_02");
-            num = num % 100000000;
-            if (num == 0)
-            {
-                return numStr;
-            }
-            else if (num >= 10000)
-            {
-                numStr += (num / 10000).ToString() + Localization.instance.Get("GoldSymbols_01");
-                if (num % 10000 != 0)
-                {
-                    numStr += (num % 10000).ToString();
-                }
-            }
-            else
-            {
-                // A remainder under 10000 is appended as plain digits, e.g. 100000500 gives 1,
-                // GoldSymbols_02, 500.
-                numStr += num.ToString();
-            }
-        }
-        else if (num >= 10000)
-        {
-            numStr = (num / 10000).ToString() + Localization.instance.Get("GoldSymbols_01");
-            if (num % 10000 != 0)
-            {
-                numStr += (num % 10000).ToString();
-            }
-        }
-        else
+        // Widened to long first, because the absolute value of int.MinValue does not fit in an int.
+        long rest = System.Math.Abs((long)num);
+        if (rest < NumberUnits[NumberUnits.Length - 1])
         {
             return num.ToString();
         }
+
+        string numStr = num < 0 ? "-" : string.Empty;
+        bool isLeading = true;
+        for (int i = 0; i < NumberUnits.Length && rest > 0; i++)
+        {
+            long count = rest / NumberUnits[i];
+            rest = rest % NumberUnits[i];
+            if (count == 0 && isLeading)
+            {
+                // Nothing written yet, so the number simply starts at a smaller unit.
+                continue;
+            }
+            numStr += formatNumberGroup(count, isLeading) + Localization.instance.Get(NumberUnitSymbols[i]);
+            isLeading = false;
+        }
+        if (rest > 0)
+        {
+            numStr += formatNumberGroup(rest, isLeading);
+        }
         return numStr;
+    }
+
+    /// <summary>
+    /// Writes one digit group for lessenNumber. The leading group keeps its natural width; later
+    /// groups are filled with zeros to four digits so that their place value stays readable.
+    /// </summary>
+    private static string formatNumberGroup(long count, bool isLeading)
+    {
+        return isLeading ? count.ToString() : count.ToString("D4");
     }
 
     private void feedTestDatas()
